When adding a device's inputs and outputs to a diagram document fails, the error says too little. A first view of the wrong type surfaces as a bare InvalidCastException. Failures while loading links or placing pins come through without saying which device family or which step was involved. The document has also already been resized by the time link loading can fail.

Each of these failures should be an InvalidOperationException that states what went wrong and for which device family, with any underlying error kept as its cause. If link loading fails, the document's size should stay untouched. Successful builds and the existing no-views error must not change.

The method that puts pins on the document can fail in four recognisable ways, and only one is reported deliberately. A document without views gets an InvalidOperationException with Resources.String674. The other three are a first view of the wrong type, links that cannot be loaded, and pins that cannot be added. They escape as whatever the lower layer or the runtime happens to throw.

The view case is the plainest. The code casts document.Views[0] straight to DrawingView, and the comment above it admits that any other type throws InvalidCastException. That exception names two types but says nothing about inputs, outputs or a device. It is also a different exception type from the one thrown a few lines earlier for a closely related problem, a document that has no usable first view. Both describe a document unfit for this step, so both should be InvalidOperationException.

Take a first view of a made-up type Sample.PreviewView and a device whose family object is a ContainersVer2System. Today the cast throws InvalidCastException with the runtime's generic text about the two types. With the type test in its place, the message reads: "The inputs and outputs of device family ContainersVer2System need a first view of type DrawingView, but the first view is Sample.PreviewView." I use the full name for the view that was found, because a class with the same short name in another namespace would otherwise give a baffling message.

A null first view is a neighbouring case. The present cast lets null through, and null then goes into FitDocumentBoundsToView, where it probably ends in a NullReferenceException far from the cause. The pattern test does not match null, so this lands in the same branch, and the message says the first view is null. I do not need a separate check for it.

Link loading is the second gap. LoadLinkDescriptionItems is called inline as the constructor argument of LinkerEntriesRepository, with nothing around it. If it throws, say, a FormatException with the text "bad entry", that is all anyone upstream receives. With the new helper the caller gets an InvalidOperationException reading "The link description items of device family ContainersVer2System could not be loaded: bad entry", with the FormatException as InnerException. I put the LinkerEntriesRepository constructor inside the same try, since the loaded items may be enumerated only there. If they are enumerated even later, the failure falls outside this helper; if that happens while the pins are being added, the other wrapper still catches it.

Pin placement is the third. AddByDeviceDescription works on the live document, so an exception halfway through may leave some pins in place. I cannot undo that here without knowing what the service has already added, and clearing the document would risk removing things this step did not put there. The honest course is to say so: the message states that the document may hold only some of the pins, and it carries the original message and exception.

The order of work also matters for failures. At present FitDocumentBoundsToView runs right after the cast, before the family is examined and before any links are loaded. A failed load therefore leaves a resized document with no pins on it. The document itself is handed on only at the very end, to AddByDeviceDescription, so the sizing can wait until both the host and the pin-type service exist. It still has to happen before the pins go in, because placement probably relies on the final bounds. On a successful run the document gets the same sizing followed by the same pins.

I considered one try block around the whole method. It would be shorter, but it could not say which step failed without a variable tracking progress, and it would wrap the two view errors a second time. Two narrow wrappers keep each message specific and leave the deliberate exceptions alone. I also considered letting original exceptions pass and attaching the family through their Data dictionary, but few handlers read that, so the visible error would be no better.

Wrapping does change the exception type, and that is the main cost. Code further up that catches InvalidCastException, or a specific exception from link loading or pin placement, would stop matching; whether any such handler exists still has to be checked. To soften this for code that only displays Message, both wrappers include the inner message in their own text, so nothing shown today disappears. The new texts are plain English literals. Resources.String674 keeps its own wording untouched, and moving the new texts into the resources can follow separately if they are meant for translation.

For the family name I use the runtime type name of _description.DeviceFamily, since the family is already recognised by its type in this method. A missing family is possible in principle: the type test is simply false for null and the other branch is taken. The small helper therefore falls back to "(none)", so that building an error message cannot itself throw and hide the real failure.

The constructor stays as it is, and that matters because ProjectFactory creates this class with the device description and the three repositories. Disposal holds too: the proxy is declared with using outside the new try, so it is released whether the method returns or throws. I reword its comment to say so, and the file header has to describe the new order, since it currently puts sizing first.

Tests should pin down a wrong first view, checking for InvalidOperationException and both type names in the text. A second should use a description item source that throws for a ContainersVer2System family, checking that the inner exception is the same instance and that the document bounds equal those from before the call. A third should make pin placement fail and check the family name and the cause. An ordinary build should still give the same bounds and pins, and an empty document should still give the text from Resources.String674.

@@ -1,8 +1,9 @@
 /*
  * Puts a device's inputs and outputs onto a diagram document, as this factory's step in building a
- * device. It sizes the document to its first view. It then picks a module host and a pin-type
- * service according to the device family and hands both, with a disposable proxy, to
- * AddInputsOutputsToDocumentService, which adds the pins from the device description. For a
+ * device. It checks the first view, picks a module host and a pin-type service according to the
+ * device family, and only then sizes the document to that view. Both go, with a disposable proxy,
+ * to AddInputsOutputsToDocumentService, which adds the pins from the device description. A failure
+ * to load the links or to add the pins is reported together with the device family. For a
  * ContainersVer2System family, the host and the service share one set of repositories built from
  * the description and the project settings. Any other family gets the serialization host and the
  * parameterless pin-type service.
@@ -49,6 +50,11 @@
         _projectSettingsModelRepository = projectSettingsModelRepository;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The document has no view, its first view is not a DrawingView, the links of the device family
+    /// cannot be loaded, or the pins cannot be added. In the last two cases the inner exception
+    /// holds the cause.
+    /// </exception>
     protected override void AddInputsOutputsToDocument(NDrawingDocument document)
     {
         // A document with no views has nowhere to place pins, so it is rejected before the first
@@ -57,10 +63,14 @@
         {
             throw new InvalidOperationException(Resources.String674);
         }
-        // Only the first view is used, and a view of any other type makes this cast throw
-        // InvalidCastException.
-        var drawingView = (DrawingView)document.Views[0];
-        FitDocumentBoundsToView(document, drawingView);
+        // Only the first view is used. A view of any other type, or a null one, is rejected here
+        // with the type that was found.
+        if (document.Views[0] is not DrawingView drawingView)
+        {
+            throw new InvalidOperationException(
+                $"The inputs and outputs of device family {DescribeDeviceFamily()} need a first view of type " +
+                $"{nameof(DrawingView)}, but the first view is {document.Views[0]?.GetType().FullName ?? "null"}.");
+        }
         IModuleHost messagingService;
         IDetermineInputOutputPinTypeService determineInputOutputPinTypeService;
         if (_description.DeviceFamily is ContainersVer2System)
@@ -76,8 +86,7 @@
                 Microsoft.Extensions.Options.Options.Create<LinkerDescriptionItemRepositorySettings>(new LinkerDescriptionItemRepositorySettings()));
             // Link description items are loaded once here. The resulting entries repository is
             // shared by the host and the pin-type service, so both read the same links.
-            var linkerEntriesRepository = new LinkerEntriesRepository(
-                linkerDescriptionItemRepository.LoadLinkDescriptionItems());
+            var linkerEntriesRepository = LoadLinkerEntries(linkerDescriptionItemRepository);
             messagingService = new InputOutputParameterModuleHost(
                 _description,
                 _containerTemplateRepository,
@@ -101,10 +110,44 @@
             determineInputOutputPinTypeService = new ApplicationLayer.Services.DetermineInputOutputPinTypeService();
         }
 
-        // The proxy is disposed when the method returns, after AddByDeviceDescription has finished
-        // with it.
+        // The document is sized only once both services exist, so a failure to load the links
+        // leaves its bounds as they were.
+        FitDocumentBoundsToView(document, drawingView);
+
+        // The proxy is disposed when the method returns or throws, after AddByDeviceDescription has
+        // finished with it.
         using var proxy = new DynamicInOutProxy();
-        new AddInputsOutputsToDocumentService(proxy, determineInputOutputPinTypeService, messagingService)
-            .AddByDeviceDescription(_description, document);
+        try
+        {
+            new AddInputsOutputsToDocumentService(proxy, determineInputOutputPinTypeService, messagingService)
+                .AddByDeviceDescription(_description, document);
+        }
+        catch (Exception exception)
+        {
+            // Pins placed before the failure are not taken back, so the message says so.
+            throw new InvalidOperationException(
+                $"The inputs and outputs of device family {DescribeDeviceFamily()} could not all be added, " +
+                $"and the document may hold only some of them: {exception.Message}",
+                exception);
+        }
     }
+
+    private LinkerEntriesRepository LoadLinkerEntries(LinkerDescriptionItemRepository linkerDescriptionItemRepository)
+    {
+        try
+        {
+            return new LinkerEntriesRepository(
+                linkerDescriptionItemRepository.LoadLinkDescriptionItems());
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The link description items of device family {DescribeDeviceFamily()} could not be loaded: {exception.Message}",
+                exception);
+        }
+    }
+
+    // Used in error messages only, so a missing family gives a placeholder instead of throwing.
+    private string DescribeDeviceFamily() =>
+        _description.DeviceFamily?.GetType().Name ?? "(none)";
 }
